Saving and loading models trusts the data completely. A node whose size does not fit in 16 bits is silently truncated when saved. A node tree whose node count does not match the nodes reachable from the roots is saved anyway, and that file cannot be read back. On load, duplicate node ids, parents that do not come before their children, and unknown UV unwrap modes are accepted or fail with unhelpful errors. A stored next-node id that is too low can later cause id collisions. Saving should refuse models it cannot store faithfully. Loading should reject corrupt files with clear messages and make sure new node ids never collide.

Today `Model.Serialize` writes the header, then `(ushort)NodeTree.NodesById.Count`, and then walks `NodeTree.RootNodes` through `SerializeBranch`. The comment above it already states the rule that matters: the count must equal the number of nodes reachable from the roots. Nothing enforces that rule. Suppose `NodesById` holds three nodes but only two hang under a root. The count says 3, two nodes follow, and the loader then reads the start of the texture as a third node. The saved file is ruined, and nothing fails at save time to say so.

The same gap shows up per node. `ModelNode.Serialize` writes `(ushort)Size.X` and the other two axes, and its summary says each axis must fit 0 to 65535, but nothing checks it. A node with `Size.X` of 70000 is saved as 4464 with no error. The UV loops also write whatever `UVQuadOffsets` and `UVQuadTransforms` contain. `DeserializeBlock` reads exactly `BlockLayout.QuadsPerShape[BlockShape.Cube]` of each, and these are public fields that anyone can replace. If their length differs, every field after them is misread.

The loader has the mirror-image problems. `Model.Deserialize` assigns `model.NodeTree.NodesById[node.NodeId] = node`. A duplicate id therefore overwrites the first node without complaint, yet both nodes still end up in the child lists. For a parent that has not been read yet, the code indexes `NodesById[node.ParentNodeId]`, which probably fails with a plain lookup exception that says nothing about the file. A node id equal to `ushort.MaxValue` is also accepted, even though that value is the root marker everywhere in the class. The `(BlockUVUnwrapMode)_reader.ReadByte()` cast accepts any byte, so a junk mode flows into `SetupUVQuads` later on.

There is also the next-node id. `SetNextNodeId(_reader.ReadUInt16())` takes the stored value as is. Take a file with nodes 0, 1 and 5 whose stored next id is 2. After loading, `GenerateNextNodeId` probably hands out 2, 3, 4 and then 5. The server builds new nodes with that id and stores them by id, so the fourth new node would land on the existing node 5.

I want one consistent rule. Saving refuses anything it cannot write faithfully, and it refuses before the first byte goes out, so the stream never holds a half-written entry. Loading rejects structurally broken files with `InvalidDataException` and a message naming the node. The single case that can be repaired without guessing, a next id that is too low, is repaired.

For saving, I replace `SerializeBranch` with a collection pass. `CollectNodesForSerialization` walks the roots pre-order into a list, in the same order the old recursion wrote them. `CollectBranch` records each id in a `HashSet<ushort>`. A node reached twice, through a shared child or a cycle, then throws instead of being written twice or recursing forever. The pass also checks that each node's `ParentNodeId` equals the id of the node it is actually stored under, with `ushort.MaxValue` for roots. The loader attaches children by that field, so a mismatch would silently rebuild a different tree. After the walk, if the list count differs from `NodesById.Count`, saving throws `InvalidOperationException`.

I considered the obvious alternative of writing `nodes.Count` instead of `NodesById.Count`. That would make the file loadable, but it would quietly drop the unreachable nodes. A failed save keeps the previous file and surfaces the inconsistency. Only after the walk succeeds does the header get written. Then the nodes are written from the list, followed by the texture and the animations.

The per-node checks go into a public `ValidateForSerialization` on `ModelNode`. It throws if the id is `ushort.MaxValue`, if any `Size` axis is outside 0 to `ushort.MaxValue`, or if either UV array length differs from the cube quad count. `CollectBranch` calls it so everything is checked up front. `ModelNode.Serialize` also calls it first, because it is public and virtual and may be used on its own. The cost of checking twice during a model save is a few comparisons per node. I avoid validating `BlockUVQuadTransform` bytes with `Enum.IsDefined`, because the transforms may well be combinable values and a defined-value check could reject legitimate data.

In the same up-front block, `Model.Serialize` throws if `Texture` is null. Today that case dies with a null reference after all the nodes have already been written, which is exactly the partial-write outcome this change is meant to prevent. It also throws if `Animations.Count` exceeds `ushort.MaxValue`, since that count would be truncated by the ushort cast just like `Size`. The existing comment about the texture stays true and moves up to the check.

For loading, `Model.Deserialize` keeps a local `Dictionary<ushort, ModelNode>` of nodes read so far. I use it for the duplicate and parent checks instead of asking `NodesById`, because I only rely on `NodesById` being indexable and countable as the file already does. Each node is checked in turn. An id of `ushort.MaxValue` is rejected, an id seen before is rejected, and a non-root parent missing from the dictionary is rejected as not coming before the child. A node naming itself as parent is caught by that last check, because the node is only added after the checks. Otherwise the node goes into both maps and into its parent's `Children`, or into `RootNodes` as before. The parent instance is the same object as the one in `NodesById`, so the resulting tree is identical for valid files.

While reading, I track the highest id seen. If it is at or above the stored next id, I call `SetNextNodeId` again with the highest id plus one. In the example above, nodes 0, 1 and 5 with a stored 2 now load with next id 6. A file whose stored next id is already above every node keeps exactly the stored value, so valid files behave as before. Because ids of `ushort.MaxValue` are rejected, highest plus one never overflows. It can equal `ushort.MaxValue` only when node 65534 exists, and then `NodeTree` probably handles exhaustion the same way it already does for a long-lived model.

In `DeserializeBlock`, the unwrap-mode byte is kept in a local. The cast value is then checked with `Enum.IsDefined`. I pass the enum-typed value rather than the raw byte, because `IsDefined` throws when handed a byte for an enum with a different underlying type. `Name` has already been read by `DeserializeBase`, so the message can name the node. The two existing bare `InvalidDataException` throws, for the wrong asset type and for an unknown legacy node type, now carry messages too. That way every `InvalidDataException` from the loader explains itself, while the exception types callers might catch stay unchanged.

None of this changes the stored format. The same bytes are written in the same order for any model that was already savable. Callers such as the asset loader and the server's node editing code keep their signatures. `SerializeBranch` was private, so replacing it affects nothing outside this class.

Tests should cover the following. A size axis of 70000 makes saving throw and leaves the stream empty. An extra node registered in `NodesById` but unreachable makes saving throw. A model with a null texture throws before any byte is written. A round trip of a normal model is byte-identical to before. Loading a crafted stream with a duplicate id, with a child before its parent, or with unwrap mode byte 200 throws `InvalidDataException`. A stream with nodes 0, 1 and 5 and stored next id 2 loads and generates 6 next.

@@ -58,10 +58,14 @@
 
 		/// <summary>
 		/// The field order must match DeserializeBase followed by DeserializeBlock for the
-		/// version-5 layout. Size is written as ushorts, so each axis must fit 0 to 65535.
+		/// version-5 layout. Size is written as ushorts, so each axis must fit 0 to 65535;
+		/// ValidateForSerialization is checked first so nothing is written for a node that could
+		/// not be read back.
 		/// </summary>
 		public virtual void Serialize(BinaryWriter _writer)
 		{
+			ValidateForSerialization();
+
 			_writer.Write(NodeId);
 			_writer.Write(ParentNodeId);
 			_writer.Write(Name);
@@ -80,6 +84,33 @@
 				_writer.Write(uvQuadOffset);
 			foreach (BlockUVQuadTransform uvQuadTransform in UVQuadTransforms)
 				_writer.Write((byte)uvQuadTransform);
+		}
+
+		/// <summary>
+		/// Throws if this node holds values the version-5 layout cannot store. Size would be
+		/// truncated by the ushort casts, and the UV arrays must hold exactly one entry per cube
+		/// quad because DeserializeBlock reads that many.
+		/// </summary>
+		public void ValidateForSerialization()
+		{
+			if (NodeId == ushort.MaxValue)
+				throw new InvalidOperationException("Node id " + ushort.MaxValue + " is reserved to mark root nodes.");
+
+			if (!FitsUInt16(Size.X) || !FitsUInt16(Size.Y) || !FitsUInt16(Size.Z))
+				throw new InvalidOperationException("Node \"" + Name + "\" has a size of (" + Size.X + ", " + Size.Y + ", " + Size.Z + "); each axis must be between 0 and " + ushort.MaxValue + ".");
+
+			int quadCount = BlockLayout.QuadsPerShape[BlockShape.Cube];
+
+			if (UVQuadOffsets.Length != quadCount)
+				throw new InvalidOperationException("Node \"" + Name + "\" has " + UVQuadOffsets.Length + " UV quad offsets; " + quadCount + " are required.");
+
+			if (UVQuadTransforms.Length != quadCount)
+				throw new InvalidOperationException("Node \"" + Name + "\" has " + UVQuadTransforms.Length + " UV quad transforms; " + quadCount + " are required.");
+		}
+
+		private static bool FitsUInt16(int _iValue)
+		{
+			return _iValue >= 0 && _iValue <= ushort.MaxValue;
 		}
 
 		public static ModelNode Deserialize(NodeTree<ModelNode> _nodeTree, BinaryReader _reader, ushort _uiFormatVersion = 5)
@@ -109,7 +140,7 @@
 						_reader.ReadUInt16();
 						break;
 					default:
-						throw new InvalidDataException();
+						throw new InvalidDataException("Unknown model node type " + nodeType + ".");
 				}
 			}
 
@@ -171,7 +202,12 @@
 			}
 			else
 			{
-				UVUnwrapMode = (BlockUVUnwrapMode)_reader.ReadByte();
+				byte unwrapMode = _reader.ReadByte();
+				UVUnwrapMode = (BlockUVUnwrapMode)unwrapMode;
+
+				// The enum-typed value is checked, since IsDefined rejects a raw byte for a wider enum.
+				if (!Enum.IsDefined(typeof(BlockUVUnwrapMode), UVUnwrapMode))
+					throw new InvalidDataException("Node \"" + Name + "\" has an unknown UV unwrap mode " + unwrapMode + ".");
 
 				// The stream holds exactly one offset and one transform per cube quad.
 				int quadCount = BlockLayout.QuadsPerShape[BlockShape.Cube];
@@ -427,6 +463,17 @@
 
 		public override void Serialize(BinaryWriter _writer)
 		{
+			// Everything is checked before the first byte is written, so an invalid model fails
+			// without leaving a partial entry in the stream.
+			List<ModelNode> nodes = CollectNodesForSerialization();
+
+			// Texture must be set before saving, either through _bCreateTexture or by loading.
+			if (Texture == null)
+				throw new InvalidOperationException("The model has no texture to save.");
+
+			if (Animations.Count > ushort.MaxValue)
+				throw new InvalidOperationException("A model can reference at most " + ushort.MaxValue + " animations.");
+
 			_writer.Write((byte)ProjectEntryType.Model);
 			_writer.Write(CurrentFormatVersion);
 
@@ -434,14 +481,12 @@
 			// nodes.
 			_writer.Write(NodeTree.NextNodeId);
 
-			// Branches are written pre-order, so every parent comes before its children;
-			// Deserialize relies on this to find parents. The count must equal the number of nodes
-			// reachable from the roots.
-			_writer.Write((ushort)NodeTree.NodesById.Count);
-			foreach (ModelNode rootNode in NodeTree.RootNodes)
-				SerializeBranch(rootNode, _writer);
-
-			// Texture must be set before saving, either through _bCreateTexture or by loading.
+			// Nodes are written pre-order, so every parent comes before its children;
+			// Deserialize relies on this to find parents.
+			_writer.Write((ushort)nodes.Count);
+			foreach (ModelNode node in nodes)
+				node.Serialize(_writer);
+
 			Texture.Serialize(_writer);
 
 			_writer.Write((ushort)Animations.Count);
@@ -449,18 +494,47 @@
 				_writer.Write(uiAnimationId);
 		}
 
-		private void SerializeBranch(ModelNode _node, BinaryWriter _writer)
-		{
-			_node.Serialize(_writer);
+		/// <summary>
+		/// Returns the nodes in the order they are written, after checking that the hierarchy can
+		/// be rebuilt from them: every node in NodesById is reachable from a root exactly once, and
+		/// each ParentNodeId matches the node it is stored under.
+		/// </summary>
+		private List<ModelNode> CollectNodesForSerialization()
+		{
+			List<ModelNode> nodes = new List<ModelNode>();
+			HashSet<ushort> visitedNodeIds = new HashSet<ushort>();
+
+			foreach (ModelNode rootNode in NodeTree.RootNodes)
+				CollectBranch(rootNode, ushort.MaxValue, nodes, visitedNodeIds);
+
+			// The count read back by Deserialize must match the nodes that follow it.
+			if (nodes.Count != NodeTree.NodesById.Count)
+				throw new InvalidOperationException("The model has " + NodeTree.NodesById.Count + " nodes but " + nodes.Count + " are reachable from its root nodes.");
+
+			return nodes;
+		}
+
+		private void CollectBranch(ModelNode _node, ushort _uiExpectedParentNodeId, List<ModelNode> _nodes, HashSet<ushort> _visitedNodeIds)
+		{
+			// A node reached twice would be written twice, and a cycle would never end.
+			if (!_visitedNodeIds.Add(_node.NodeId))
+				throw new InvalidOperationException("Node " + _node.NodeId + " appears more than once in the model hierarchy.");
+
+			if (_node.ParentNodeId != _uiExpectedParentNodeId)
+				throw new InvalidOperationException("Node " + _node.NodeId + " is stored under " + (_uiExpectedParentNodeId == ushort.MaxValue ? "the root" : "node " + _uiExpectedParentNodeId) + " but refers to parent " + _node.ParentNodeId + ".");
+
+			_node.ValidateForSerialization();
+			_nodes.Add(_node);
+
 			foreach (ModelNode childNode in _node.Children)
-				SerializeBranch(childNode, _writer);
+				CollectBranch(childNode, _node.NodeId, _nodes, _visitedNodeIds);
 		}
 
 		public static Model Deserialize(ushort _uiId, BinaryReader _reader)
 		{
 			ProjectEntryType assetType = (ProjectEntryType)_reader.ReadByte();
 			if (assetType != ProjectEntryType.Model)
-				throw new InvalidDataException();
+				throw new InvalidDataException("Expected a model entry but found " + assetType + ".");
 
 			Model model = new Model(_uiId, false);
 
@@ -469,19 +543,43 @@
 			if (uiFormatVersion > CurrentFormatVersion)
 				throw new NotSupportedException();
 
-			model.NodeTree.SetNextNodeId(_reader.ReadUInt16());
+			ushort uiNextNodeId = _reader.ReadUInt16();
+			model.NodeTree.SetNextNodeId(uiNextNodeId);
+
+			// Nodes read so far are tracked here to detect duplicate ids and parents that do not
+			// come before their children.
+			Dictionary<ushort, ModelNode> loadedNodes = new Dictionary<ushort, ModelNode>();
+			int iHighestNodeId = -1;
 
 			ushort uiNodeCount = _reader.ReadUInt16();
 			for (int i = 0; i < uiNodeCount; i++)
 			{
 				ModelNode node = ModelNode.Deserialize(model.NodeTree, _reader, uiFormatVersion);
+
+				if (node.NodeId == ushort.MaxValue)
+					throw new InvalidDataException("Node id " + ushort.MaxValue + " is reserved to mark root nodes.");
+
+				if (loadedNodes.ContainsKey(node.NodeId))
+					throw new InvalidDataException("Node id " + node.NodeId + " appears more than once.");
+
+				ModelNode parentNode = null;
+				if (node.ParentNodeId != ushort.MaxValue && !loadedNodes.TryGetValue(node.ParentNodeId, out parentNode))
+					throw new InvalidDataException("Node " + node.NodeId + " refers to parent " + node.ParentNodeId + ", which does not come before it.");
+
+				loadedNodes.Add(node.NodeId, node);
 				model.NodeTree.NodesById[node.NodeId] = node;
-
-				if (node.ParentNodeId != ushort.MaxValue)
-					model.NodeTree.NodesById[node.ParentNodeId].Children.Add(node);
+				iHighestNodeId = Math.Max(iHighestNodeId, node.NodeId);
+
+				if (parentNode != null)
+					parentNode.Children.Add(node);
 				else
 					model.NodeTree.RootNodes.Add(node);
 			}
+
+			// A stored NextNodeId at or below an existing id would let new nodes collide with
+			// loaded ones, so it is raised past the highest id.
+			if (iHighestNodeId >= uiNextNodeId)
+				model.NodeTree.SetNextNodeId((ushort)(iHighestNodeId + 1));
 
 			model.Texture = ProjectData.Texture.Deserialize(_reader);
 
